When the TDD enable group is first bound to a port, it does not show that port's real state. The check box and the greyed-out look are only brought into line when a later change notification arrives. A disabled port can therefore look editable, and a port with TDD already on can look off. The control should match the port as soon as it is bound, without writing anything back.

SetModel builds the two check box transactions, hooks the setter to CheckedChanged and subscribes to both models, but it never applies the current values. The comment on the getter says that it copies tdd.TddEnable when a TddEnable notification arrives, and groupBox1.Enabled is assigned only in the PortEnabled case of the PortModel notification. So right after binding, the control shows whatever the form designer left in it, which is probably an enabled group with an unchecked box. If AddSubscriber replays current values to a new subscriber, the gap would be hidden. That still has to be checked, but nothing in this method relies on it, and an explicit first read is harmless either way.

Take a port whose PortEnabled is false and whose TddEnable is true. Under the present lines neither value reaches the screen during SetModel, so the box probably reads as off and can be clicked. The user's first click would then write true over a value that is already true, and switching TDD off would take a second click. Under the new lines groupBox1.Enabled becomes false during binding, and the getter is asked for the true value straight away. For a port with PortEnabled true and TddEnable false, the picture is probably the same as today, because those values match the likely designer defaults.

For the check box I call TddEnableGet.Get() instead of assigning Checked by hand, so the first read takes the same route as later ones. For the port state I move the single assignment and its comment into a small private method, ShowPortEnabled, which both SetModel and the notification use. Calling NotifyPropertyChanged from SetModel with literal property names would also work, but it would pretend that something had changed and would add two more strings to keep in step.

Order matters in two ways. I subscribe before reading, so a change that lands between the two steps is still announced and not lost. I also move the CheckedChanged hook to the end, because filling in the initial value raises that event when the value differs from what the box shows, and the setter would then write the model's own value back to it. If Get turns out to finish later and not inline, that write could still happen, but it would only repeat the value just read, as I would expect after any ordinary notification. The getter's comment also has to mention the read at binding, otherwise it becomes untrue.

A test should bind the control to a port with PortEnabled false and TddEnable true, raise no notification, and expect a disabled group and a checked box. It should also check that TddEnable is not assigned during binding, that a later click still reaches the model, and that a later PortEnabled notification still switches the group while leaving TddEnable as it is. TddPortGroup creates this control with the parameterless constructor, which needs no change, and SetModel keeps its signature.

@@ -45,8 +45,8 @@
       groupBox1.Text = portModel.Port.ToString() + portModel.ChannelIndex.ToString() + " " + "TDD Enable";
       tddPortEnableCheckbox.Text = "TDD Enabled for " + portModel.Port.ToString() + portModel.ChannelIndex.ToString();
       TddChannelModel tdd = portModel.TDD;
-      // The getter copies tdd.TddEnable into the check box whenever a TddEnable notification
-      // arrives.
+      // The getter copies tdd.TddEnable into the check box once at binding and again whenever a
+      // TddEnable notification arrives.
       TddEnableGet = new CheckBoxGetterTransaction(tddPortEnableCheckbox,
        () => {
         return tdd.TddEnable;
@@ -57,13 +57,20 @@
         {
           tdd.TddEnable = x;
         }, tdd.PrefixedProperty("TddEnable"));
-      // Every change to the check box is written straight to tdd.TddEnable.
-      tddPortEnableCheckbox.CheckedChanged += TddEnableSet.Set;
 
       // The control subscribes to the port for its enable state and to its TDD model for
       // TddEnable.
       portModel.AddSubscriber(this);
       tdd.AddSubscriber(this);
+
+      // Show the current state now instead of waiting for the first notification. Reading after
+      // subscribing means that a change in between is still announced.
+      ShowPortEnabled(portModel);
+      TddEnableGet.Get();
+
+      // Every later change to the check box is written straight to tdd.TddEnable. The handler is
+      // attached last so that the initial read is not taken for a change by the user.
+      tddPortEnableCheckbox.CheckedChanged += TddEnableSet.Set;
     }
     public void NotifyPropertyChanged(TddChannelModel model, string propertyName)
     {
@@ -74,14 +81,22 @@
           break;
       }
     }
+    /// <summary>
+    /// Shows whether the port is enabled.
+    /// </summary>
+    /// <param name="model">The <see cref="PortModel" /> to read the state from.</param>
+    private void ShowPortEnabled(PortModel model)
+    {
+      // Disabling the port only greys out the group box; the stored TddEnable value stays as
+      // it is.
+      groupBox1.Enabled = model.PortEnabled;
+    }
     public void NotifyPropertyChanged(PortModel model, string propertyName)
     {
       switch (propertyName)
       {
         case "PortEnabled":
-          // Disabling the port only greys out the group box; the stored TddEnable value stays as
-          // it is.
-          groupBox1.Enabled = model.PortEnabled;
+          ShowPortEnabled(model);
           break;
       }
     }
